With Ctrl or Shift chosen as the list selection mode, the pad can send a key release for a modifier it never pressed or has already released. That can let go of a key the user is physically holding. Every synthesized release should answer a synthesized press.

UseCurrentKey looks at one thing before it calls keybd_event: whether CurrentKey is something other than Keys.None. It keeps no record of what it has sent, so KeyStatus.Up always produces a release with flag 2, whether or not a press came first. The comment on _currentKey promises that each key-down gets its key-up, but nothing enforces the reverse. The extra releases probably arise in ordinary use: the pointer leaves the list and the key is released, then the mode is switched and released again, or a mode is chosen and dropped without the pointer ever reaching the list.

Take Keys.ControlKey, virtual-key code 17, chosen with no press sent yet. A call with KeyStatus.Up now sends code 17 with flag 2, and if the user is holding Ctrl on a keyboard, the system sees it released. With the new condition that call sends nothing. For the sequence Down, Up, Up, the present code sends flags 0, 2, 2; the new code sends 0, 2 and stops.

I put the check inside UseCurrentKey because every synthesized event should pass through it, so callers need not each work out whether a press is outstanding. Asking the system for the key state would not help, since it cannot tell our press from the user's own. A Boolean beside _currentKey is enough: only one modifier is current at a time, and the old one should be released before the value changes. That ordering in the CurrentKey setter is worth checking.

I leave presses unconditional. A second Down while the key is already down still goes out as today, and one Up then settles it. One limit remains: if the user holds the same modifier while ours is also down, our matching release still lets it go. A test should pin down that Up without Down sends nothing, that Down then Up sends one release, and that a further Up stays silent, for both ControlKey and ShiftKey.

@@ -41,6 +41,13 @@
 		/// CurrentKey, so that each key-down gets its key-up and each hooked handler is removed.
 		/// </summary>
 		private Keys _currentKey;
+
+		/// <summary>
+		/// True while a synthesized key-down for _currentKey has not yet been answered by its
+		/// key-up. Only UseCurrentKey changes it.
+		/// </summary>
+		private Boolean _keyIsDown;
+
         /// <summary>
         /// The form and control whose events were hooked when a key was chosen. They are kept so
         /// the same instances are unhooked later, even if ParentForm or ControlToBeFed has changed
@@ -204,14 +211,21 @@
             }
         }
 
+		/// <summary>
+		/// Sends a key event for the current key. A key-up is sent only while a key-down is
+		/// outstanding, because a stray one would release a modifier the user is physically
+		/// holding.
+		/// </summary>
 		private void UseCurrentKey( KeyStatus status )
 		{
-			if ( CurrentKey != Keys.None )
+			if ( CurrentKey != Keys.None && ( status == KeyStatus.Down || _keyIsDown ) )
 			{
 				// The Keys value is cast to the virtual-key byte; Keys.ControlKey and
 				// Keys.ShiftKey carry the virtual-key codes. Flag 2 sends a key release and 0 a
 				// key press.
 				User32.keybd_event( (Byte) _currentKey, 0, ( status == KeyStatus.Up ) ? 2u : 0u, IntPtr.Zero );
+
+				_keyIsDown = status == KeyStatus.Down;
 			}
 		}
 
